The all-products cardex report lists every product that comes back for the chosen dates, including those that only carry stock through the period with no buy, sale or return. These idle products bury the ones that moved. Let a caller ask for only the products with movement, numbered without gaps. Callers that do not ask must keep getting the full list.

AvgProductAllSepret takes three dates, loads the rows of the stored procedure into a list, and groups them by ProductID. Every group then goes into the loop, so a product is reported simply because the procedure returned some row for it. Opening and closing stock come as rows of their own, ReferID 0 and 101, so a product that sat on the shelf for the whole range probably still forms a group. The signature gives the caller no way to say that such products are unwanted.

I want a final optional bool, _onlyWithMovement, defaulting to false. The cardex screen calls this method with exactly three arguments, so that call still compiles and never enters the new branch. Making the filter the standard behaviour would be wrong, because idle stock still has value and someone reconciling closing stock needs to see it. For the same reason the method's documentation should say that closing stock summed over a filtered list can fall short of the total stock value.

The filter belongs on gEmdadList, before the loop. The caller could try to drop idle products from the finished list, but the row numbers are handed out in group order, so that would leave holes in them. The caller would also have to work out from the report fields what counts as movement, whereas the ReferID of each raw row says it directly. I count buys (1 and 51), sales (2 and 40), buy returns (31) and sale returns (32). Filtering after grouping also keeps all rows of a kept product, so its opening and closing rows still reach the calculation.

Take product A with ReferID 0 and 101 rows of count 10 each, followed by product B with an opening count of 5, a ReferID 2 row of count 3 and a closing count of 2. Today both groups are reported, A as row 1 and B as row 2. With the option on, A has no matching row and drops out, and B becomes row 1 with all three of its rows intact. With the option off the result is the same as today.

The presence of a movement row is not enough on its own, since the procedure may emit one with a zero count; I still have to check whether it does. So I require a nonzero SumCount and treat null as zero. A product sold and fully returned in the range stays, because each row is tested separately and the counts are never netted. Negative counts also qualify. A test should pin down the unchanged three-argument result, the A and B case with its numbering, a product whose only movement row has count 0, and the sold-and-returned product. If nothing moved, the list is simply empty.

@@ -453,9 +453,16 @@
         /// </summary>
         /// <param name="_FirstdateTimeCalc"> از</param>
         /// <param name="_LastdateTimeCalc">تا</param>
+        /// <param name="_onlyWithMovement">true keeps only the products that have a buy, sale, buy
+        /// return or sale return with a nonzero count; false reports every product</param>
         /// <returns>csProductAllItemReport</returns>
+        /// <remarks>
+        /// Products left out by _onlyWithMovement may still hold stock, so the closing stock summed
+        /// over a filtered list can be lower than the total stock value.
+        /// </remarks>
         public List<csProductAllItemReport> AvgProductAllSepret(DateTime? _FirstdateTimeCalc,
-            DateTime? _LastdateTimeCalc, DateTime _lastClacDatePlus100year)
+            DateTime? _LastdateTimeCalc, DateTime _lastClacDatePlus100year,
+            bool _onlyWithMovement = false)
         {
             // Used as the divisor whenever a count is 0, so each fee then equals its amount
             // instead of dividing by zero.
@@ -474,6 +481,23 @@
                 // Grouping by ProductID gives one report row per product; row numbers start at 1
                 // in group order.
                 var gEmdadList = emdadAVGsepret.GroupBy(p => p.ProductID).ToList();
+
+                if (_onlyWithMovement)
+                {
+                    // Movements are buys (1, 51), sales (2, 40), buy returns (31) and sale returns
+                    // (32); ReferID 0 and 101 only state the opening and closing stock. Whole
+                    // groups are dropped before the loop, so row numbers stay consecutive and a
+                    // kept product still has all of its rows.
+                    gEmdadList = gEmdadList.Where(
+                        g => g.Any(
+                            p =>
+                                (p.SumCount ?? 0) != 0 &&
+                                (p.ReferID == 1 || p.ReferID == 51 ||
+                                 p.ReferID == 2 || p.ReferID == 40 ||
+                                 p.ReferID == 31 || p.ReferID == 32)))
+                        .ToList();
+                }
+
                 foreach (var item in gEmdadList )
                 {
 
